The messages that carry sectionId, isActive and openSearchAutomatically wrap each plain field read in a seven-line accessor, which hides that the names differ only by an underscore. Make these three read-only properties readable at a glance, without changing what callers or serialized messages get.

Each of the three properties does one thing: it returns the readonly field whose name is its own with a leading underscore. The present form spends a nested get block and four lines of braces on that. Because sectionId and _sectionId, or isActive and _isActive, are so close in spelling, the only thing a reader needs to check is that the right field is paired with the right property. That matters most where two bool properties stand next to each other: returning the wrong flag would still compile.

An expression-bodied property puts the name and its field on a single line, so the pairing can be checked by eye. The other tempting short form is an auto-property with only a getter, but that would replace the declared fields with hidden backing fields under other names. The message types are probably serializable like the rest of the message family, so field names can matter to stored or transferred data, and other code in the assembly may read the internal fields directly. I therefore keep _sectionId and _openSearchAutomatically exactly as declared, and likewise the field behind isActive.

Results do not move. With _sectionId holding 7, sectionId gives 7 under the block getter and 7 under the arrow form. With _isActive false and _openSearchAutomatically true, isActive gives false and openSearchAutomatically gives true in both forms. The properties stay public, keep their lowercase names and types, and still have no setter, so any code reading them compiles as it does today. The arrow syntax needs C# 6 or later, which the project probably already targets, though that is worth confirming.

No comment becomes false, since the nearby ones speak of the stored id and of argument order. A useful test builds the two-flag message with differing values, false and true and then the reverse, and asserts each property separately; equal values would not catch a crossed pairing. For the section id, one nonzero value is enough.

@@ -52,13 +52,7 @@
                 /// </summary>
                 internal readonly int _sectionId;
 
-                public int sectionId
-                {
-                    get
-                    {
-                        return _sectionId;
-                    }
-                }
+                public int sectionId => _sectionId;
 
                 /// <summary>
                 /// The id is stored as given, and nothing here checks that it refers to an existing
@@ -468,21 +462,9 @@
 
                 internal readonly bool _openSearchAutomatically;
 
-                public bool isActive
-                {
-                    get
-                    {
-                        return _isActive;
-                    }
-                }
-
-                public bool openSearchAutomatically
-                {
-                    get
-                    {
-                        return _openSearchAutomatically;
-                    }
-                }
+                public bool isActive => _isActive;
+
+                public bool openSearchAutomatically => _openSearchAutomatically;
 
                 /// <summary>
                 /// Arguments come in the order isActive, openSearchAutomatically. Both are bool, so
